When a training symbol list or price file has a damaged row, such as a truncated line or a non-numeric count, loading fails with a bare index-out-of-range or format error. The error does not say which file or which row caused it. Loading should still fail, but with an error that names the file, the offending row and what was wrong, so the bad data can be found and fixed quickly.

GetSymbols reads SymbolList.CSV one line at a time, splits each line on commas and indexes tokens[0] through tokens[6] directly. It also calls int.Parse on columns 2, 5 and 6. A row that is cut short therefore throws IndexOutOfRangeException. A row with a non-numeric count throws FormatException from int.Parse, or OverflowException for a huge number. None of these mention SymbolList.CSV or the line. GetHistory has the same weakness. Its own comment admits that each row needs at least six fields "or the indexing below throws". The caller gets a message that is useless for finding the bad line in a folder that may hold hundreds of price files.

I keep the current behaviour of failing, because silently skipping a row would shift the dates and prices the strategies train on. What I change is what the failure says. Each method first checks the field count explicitly and throws InvalidDataException, which lives in System.IO and is already imported. The message carries the full path and the position. Then the parsing is wrapped in a catch that rethrows as InvalidDataException with the same context and keeps the original as the inner exception. Catching everything would be broader than needed. I catch FormatException in both methods, and OverflowException as well in GetSymbols, because int.Parse documents it. modDBUtils.DateStringToUS and StringToNumericUS probably throw FormatException on bad text, but I have not confirmed that. If they return a default value instead, the behaviour there simply stays as it is.

Positions differ between the two methods, and I want the numbers to be exact. GetSymbols reads physical lines, so I count the header as line 1 and increment before the blank-line skip. The reported number then matches what an editor shows. GetHistory splits with RemoveEmptyEntries, which drops blank lines, so it cannot know physical line numbers. It reports "data row i + 1" instead, and I rewrite its comment to say that.

For example, take a symbol list whose second line is "MSFT,US,1,01/02/2020". Today it throws IndexOutOfRangeException. After the change it throws InvalidDataException reading "<path>\SymbolList.CSV, line 2: expected 7 fields but found 4." Now take a price file whose first data row is "01/02/2020,1.5,2". Today GetHistory throws IndexOutOfRangeException at tokens[3]. After the change the message reads "<path>\ABC.CSV, data row 1: expected 6 fields but found 3." A row with the count "12x" in the symbol list now reports the line and the whole offending text, with the FormatException as the inner exception.

Well-formed files produce the same results as before, and a missing SymbolList.CSV still throws from the StreamReader constructor. The GetSymbols summary claims that a short or non-numeric row "throws while parsing", so I update it to name the new exception. Tests should cover a short row and a non-numeric count in each file type. They should assert the exception type, that the message contains the path and the line or row number, and that the inner exception is kept. They should also confirm that a blank line before a bad row still advances the GetSymbols line count.

@@ -67,7 +67,7 @@
         /// lines; each row follows the header written by ResetTrainingData. Column 2 is parsed as
         /// the integer value of the symbol type, and column 6 becomes the benchmark flag when it is
         /// not zero. A missing list file makes the StreamReader constructor throw, and a short or
-        /// non-numeric row throws while parsing.
+        /// non-numeric row throws InvalidDataException naming the list file and its line number.
         /// </summary>
         public List<SymbolInfo> GetSymbols(string profileName, string profilePath, enuPeriodicity periodicity, short compression)
         {
@@ -81,17 +81,34 @@
             using (StreamReader reader = new StreamReader(symListPath))
             {
                 reader.ReadLine();
+                int lineNumber = 1;
                 while (!reader.EndOfStream)
                 {
                     string[] tokens;
                     string line = reader.ReadLine();
+                    ++lineNumber;
                     if (line == string.Empty)
                     {
                         continue;
                     }
                     tokens = line.Split(',');
-                    symbols.Add(new SymbolInfo(new Symbol(tokens[0], tokens[1], (enuSymbolType)int.Parse(tokens[2])), modDBUtils.DateStringToUS(tokens[3]), modDBUtils.DateStringToUS(tokens[4]), 
-                        int.Parse(tokens[5]), int.Parse(tokens[6]) != 0));
+                    if (tokens.Length < 7)
+                    {
+                        throw new InvalidDataException(string.Format("{0}, line {1}: expected 7 fields but found {2}.", symListPath, lineNumber, tokens.Length));
+                    }
+                    try
+                    {
+                        symbols.Add(new SymbolInfo(new Symbol(tokens[0], tokens[1], (enuSymbolType)int.Parse(tokens[2])), modDBUtils.DateStringToUS(tokens[3]), modDBUtils.DateStringToUS(tokens[4]), 
+                            int.Parse(tokens[5]), int.Parse(tokens[6]) != 0));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidDataException(string.Format("{0}, line {1}: cannot parse '{2}'.", symListPath, lineNumber, line), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidDataException(string.Format("{0}, line {1}: cannot parse '{2}'.", symListPath, lineNumber, line), ex);
+                    }
                 }
             }
             return symbols;
@@ -177,15 +194,26 @@
                 string[] tokens;
                 for (int i = 0; i < numRecs; ++i)
                 {
-                    // Offset by one to skip the header line; each row needs at least six
-                    // comma-separated fields or the indexing below throws.
+                    // Offset by one to skip the header line. Blank lines were dropped, so the row
+                    // number in an error counts data rows, not physical lines in the file.
                     tokens = lines[i + 1].Split(',');
-                    dates[i] = modDBUtils.DateStringToUS(tokens[0]);
-                    open[i] = modDBUtils.StringToNumericUS(tokens[1]);
-                    high[i] = modDBUtils.StringToNumericUS(tokens[2]);
-                    low[i] = modDBUtils.StringToNumericUS(tokens[3]);
-                    close[i] = modDBUtils.StringToNumericUS(tokens[4]);
-                    volume[i] = modDBUtils.StringToNumericUS(tokens[5]);
+                    if (tokens.Length < 6)
+                    {
+                        throw new InvalidDataException(string.Format("{0}, data row {1}: expected 6 fields but found {2}.", csvPath, i + 1, tokens.Length));
+                    }
+                    try
+                    {
+                        dates[i] = modDBUtils.DateStringToUS(tokens[0]);
+                        open[i] = modDBUtils.StringToNumericUS(tokens[1]);
+                        high[i] = modDBUtils.StringToNumericUS(tokens[2]);
+                        low[i] = modDBUtils.StringToNumericUS(tokens[3]);
+                        close[i] = modDBUtils.StringToNumericUS(tokens[4]);
+                        volume[i] = modDBUtils.StringToNumericUS(tokens[5]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidDataException(string.Format("{0}, data row {1}: cannot parse '{2}'.", csvPath, i + 1, lines[i + 1]), ex);
+                    }
                 }
             }
             return numRecs;
